The custom proxy settings accept anything. Pasting a complete proxy URL, which is how proxies are usually handed out, stores the whole text as the address and ignores its port, and nothing hints that the settings may not work.

When focus leaves the address box, surrounding spaces, a leading http:// and a trailing slash should go, and an included port should land in the port box. With the custom proxy selected, a missing or unusable address, port 0, or a password without a user name should be marked beside the field, without blocking or discarding input. Loading options must not rewrite a saved address.

The address handler today does one thing: it copies addressBox.Text into options.ProxyAddress when the box is validated. No one looks at the text on the way. The port lives in a separate numeric box whose handler copies its value into options.ProxyPort. The two never meet, so a port typed as part of the address has no route to the place where the port is kept.

Take the text "http://proxy:3128" pasted while the port box holds 8080. Under the present lines ProxyAddress becomes "http://proxy:3128" and ProxyPort stays 8080, so the options now hold two different ports. What the connection code makes of that still has to be checked, but an address and a port held as separate values probably mean that a bare host is expected in the first. With the new handler the same paste leaves "proxy" in the address box and in ProxyAddress, and 3128 in the port box and in ProxyPort.

The other half of the problem is silence. An empty address, a port of 0, or a password with no user name all go into the options without a word, and the user finds out later, if at all, when something fails to connect. These are conditions the page can judge from its own boxes, with no network access, so this is the right place to say so.

I keep the reading of the address in one method, TryReadProxyAddress, because two places need the same answer: the Validated handler, which acts on it, and the check that decides whether to show a marker. If they had separate rules, the page could split an address and then complain about it, or the reverse.

For deciding what counts as a host I lean on Uri.CheckHostName rather than a pattern of my own. It knows DNS names, IPv4 and IPv6, with or without square brackets. Parsing the entire text with the Uri class is the tempting alternative, but a bare "proxy:3128" reads there as a scheme named proxy, and an http URL with no port reports 80, which the user never typed. I want "http://proxy" to leave the port box alone.

The order of the checks matters for IPv6. The complete text is tried as a host first, and only if that fails do I cut at the last colon. So "::1" is recognised as it stands and not mistaken for a host followed by port 1, while "[::1]:3128" fails as a host, is cut, and gives "[::1]" with 3128. An unbracketed IPv6 address with a port after it can be ambiguous; if the complete text is itself a valid address, it is kept as one.

Only http:// is taken off. Dropping https:// or a SOCKS scheme would quietly turn the request into something else, so such an address stays exactly as typed and gets a marker. The same goes for a URL with a path or with a user name in front of the host. Ports inside the address must be plain digits from 1 up to the port box's Maximum, so "proxy:0" and "proxy:70000" are both marked, and neither touches the port box. That bound also means assigning the number to the box cannot throw.

I do not want to block anything. Cancelling in a Validating handler would trap focus in the box, and refusing to write a bad value would make the options differ from what is on screen. So whatever the box finally holds is still written to ProxyAddress, and an ErrorProvider marker with a tooltip carries the warning. A plain host without surrounding spaces comes through unchanged. The preferences tests drive this page, so that plain case is the one that must not move.

The markers concern only the custom proxy. ProxyTypeRadioChanged hides proxyPanel for the other types, and I recompute the markers in that handler so that they clear when the user picks another type and come back with the custom one. A consequence is that selecting the custom proxy with an empty address marks the box at once. I accept that: it tells the user what is still needed, and it does not blink.

Loading needs some care. UpdateControls calls SelectProxyType before it fills the boxes, so a marker computed there can rest on old text. One more call after the last box is filled settles it. I deliberately do not split a saved address on load, since opening the page should not rewrite stored options. A saved "proxy:3128" is shown as it is and carries no marker, because it is readable; it is separated the next time focus leaves the box, even if the user only tabs through it.

A marker should also not linger while the user is fixing the value. The address and user name boxes therefore clear their own marker on TextChanged, and the Validated handlers judge afresh when focus leaves. The password handler has to trigger the check as well, because filling in a password is what makes an empty user name a problem. What it stores stays the same. The port box needs no clearing step, as its handler already runs on every change.

There is no room I can count on beside the boxes, so I draw the icon inside them with a negative icon padding. For the port box the padding also includes the width of a scroll bar, which approximates the up and down buttons, so the icon sits to their left. The only value ever marked there is 0, so there is little text to cover. The provider goes into components, which Dispose already cleans up when it is not null.

The message texts are English constants in the class. The page takes its other texts from resources, and these belong there too in the end, but that needs entries outside this class. Keeping the four strings together near the top makes the later move simple.

A test should pin the split by assigning text and raising validation: "http://proxy:3128/" gives "proxy" and 3128, " proxy " gives "proxy" with the port untouched, "https://proxy:3128" stays verbatim with the port untouched, and "[::1]:3128" gives "[::1]" and 3128. A second group should check that assigning options with "proxy:3128" and port 8080 leaves both stored values as they were. For the markers, it is enough to check that each of the four messages appears for the custom proxy and that all are gone once another type is selected.

@@ -7,9 +7,15 @@
  * sets GlobalOptionsEditorFormController.NeedsRefreshing and may show a warning dialog. The
  * handlers use the options field directly, so Options must be assigned before the user can
  * interact.
+ *
+ * When focus leaves the address box, an address such as http://host:port/ is reduced to its host
+ * and the port is moved to the port box. While the custom proxy is selected, ShowProxyProblems
+ * marks the fields whose values cannot work. A marked value is still written to the options, and
+ * loading options never rewrites the saved address.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using MivaTro.Enterprise.Infrastructure.Extensions;
 using MivaTro.Enterprise.Infrastructure.Options;
@@ -22,7 +28,25 @@
 {
     public class InternetOptionsControl : UserControl, IOptionsEditor
     {
+        // The only scheme that is taken off an entered proxy address. An address with any other
+        // scheme is kept as typed and marked.
+        private const string HttpPrefix = "http://";
+
+        // Width of a marker icon plus a small gap, used to draw the markers inside the boxes.
+        private const int MarkerWidth = 18;
+
+        private const string AddressMissingMessage =
+            "Enter the address of the proxy server.";
+        private const string AddressInvalidMessage =
+            "This is not a usable proxy address. Enter a host name or an IP address, " +
+            "optionally followed by a colon and the port.";
+        private const string PortMissingMessage =
+            "Port 0 cannot be used. Enter the port of the proxy server.";
+        private const string UsernameMissingMessage =
+            "A password is set, but the user name is empty.";
+
         private readonly MessageBoxOptionForm messageBox;
+        private ErrorProvider proxyProblems;
         private InternetOptions options;
         private IContainer components;
         private EdgeLabel edgeLabel1;
@@ -79,7 +103,22 @@
 
         private void AddressBoxValidated(object sender, EventArgs e)
         {
+            string host;
+            int? port;
+            if (TryReadProxyAddress(addressBox.Text, out host, out port))
+            {
+                addressBox.Text = host;
+                // Without a port in the address the port box keeps its value. Setting the box
+                // raises PortNumericValueChanged, which writes the port to the options.
+                if (port.HasValue)
+                {
+                    portNumeric.Value = port.Value;
+                }
+            }
+
+            // Text that cannot be read as an address is stored as typed and only marked.
             options.ProxyAddress = addressBox.Text;
+            ShowProxyProblems();
         }
 
         private void CheckBoxWithHelpButton1CheckBoxChecked(object sender, EventArgs e)
@@ -101,12 +140,14 @@
             // An empty password is stored as an empty string and anything else is stored
             // encrypted. UpdateControls reads it back through DecryptedProxyPassword.
             options.ProxyPassword = string.IsNullOrEmpty(password) ? string.Empty : password.Encrypt();
+            ShowProxyProblems();
         }
 
         private void PortNumericValueChanged(object sender, EventArgs e)
         {
             // The box's Maximum is 65535, so its decimal value always fits the int cast.
             options.ProxyPort = (int)portNumeric.Value;
+            ShowProxyProblems();
         }
 
         private void ProxyTypeRadioChanged(object sender, EventArgs e)
@@ -116,6 +157,15 @@
             options.ProxyType = (ProxyType)radioButton.Tag;
             // The address, port and credential fields are visible only for CustomProxy.
             proxyPanel.Visible = (options.ProxyType == ProxyType.CustomProxy);
+            ShowProxyProblems();
+        }
+
+        private void ProxyTextChanged(object sender, EventArgs e)
+        {
+            var box = sender as TextBox;
+            if (box == null) return;
+            // The marker belongs to the old text. The box is judged again once it is validated.
+            proxyProblems.SetError(box, string.Empty);
         }
 
         private void SelectProxyType()
@@ -135,6 +185,94 @@
                     customProxyRadio.Checked = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Marks every proxy field whose current value cannot work and clears the other markers.
+        /// Only the custom proxy uses these fields, so any other proxy type clears them all.
+        /// </summary>
+        private void ShowProxyProblems()
+        {
+            bool custom = options.ProxyType == ProxyType.CustomProxy;
+            proxyProblems.SetError(addressBox, custom ? DescribeAddressProblem() : string.Empty);
+            proxyProblems.SetError(portNumeric, custom ? DescribePortProblem() : string.Empty);
+            proxyProblems.SetError(usernameBox, custom ? DescribeUsernameProblem() : string.Empty);
+        }
+
+        // The Describe methods return an empty string when there is no problem, which is also the
+        // value that makes the ErrorProvider remove its marker.
+        private string DescribeAddressProblem()
+        {
+            if (addressBox.Text.Trim().Length == 0)
+            {
+                return AddressMissingMessage;
+            }
+
+            string host;
+            int? port;
+            return TryReadProxyAddress(addressBox.Text, out host, out port)
+                       ? string.Empty
+                       : AddressInvalidMessage;
+        }
+
+        private string DescribePortProblem()
+        {
+            return portNumeric.Value == 0 ? PortMissingMessage : string.Empty;
+        }
+
+        private string DescribeUsernameProblem()
+        {
+            bool passwordWithoutUser = passwordBox.Text.Length > 0 &&
+                                       usernameBox.Text.Trim().Length == 0;
+            return passwordWithoutUser ? UsernameMissingMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a host with an optional port, an optional leading http:// and an optional
+        /// trailing slash. The port is null when the text has none. When the result is false,
+        /// host and port must not be used.
+        /// </summary>
+        private bool TryReadProxyAddress(string text, out string host, out int? port)
+        {
+            port = null;
+            host = text.Trim();
+            if (host.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(HttpPrefix.Length);
+            }
+            if (host.EndsWith("/", StringComparison.Ordinal))
+            {
+                host = host.Substring(0, host.Length - 1);
+            }
+
+            // This comes before the search for a colon, because an IPv6 address has colons of its
+            // own that do not introduce a port.
+            if (IsHost(host)) return true;
+
+            int colon = host.LastIndexOf(':');
+            if (colon < 0) return false;
+
+            int number;
+            if (!TryReadPort(host.Substring(colon + 1), out number)) return false;
+
+            port = number;
+            host = host.Substring(0, colon);
+            return IsHost(host);
+        }
+
+        private bool TryReadPort(string text, out int number)
+        {
+            // NumberStyles.None allows digits only, so signs and spaces are refused. The upper
+            // bound is that of the port box, which would throw on a larger value.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                   number >= 1 &&
+                   number <= portNumeric.Maximum;
+        }
+
+        private static bool IsHost(string text)
+        {
+            // Accepts DNS names, IPv4 addresses and IPv6 addresses with or without brackets.
+            return Uri.CheckHostName(text) != UriHostNameType.Unknown;
         }
 
         private void UpdateControls()
@@ -151,11 +289,14 @@
             portNumeric.Value = options.ProxyPort;
             usernameBox.Text = options.ProxyUsername;
             passwordBox.Text = options.DecryptedProxyPassword;
+            // The handlers raised above may have judged boxes that were not filled yet.
+            ShowProxyProblems();
         }
 
         private void UsernameBoxValidated(object sender, EventArgs e)
         {
             options.ProxyUsername = usernameBox.Text;
+            ShowProxyProblems();
         }
 
         protected override void Dispose(bool disposing)
@@ -270,6 +411,22 @@
             proxyPanel.Controls.Add(usernameLabel);
             proxyPanel.Name = "proxyPanel";
 
+            // Negative padding moves a marker from beside its box to inside the right edge. In the
+            // port box it also has to clear the up and down buttons.
+            components = new Container();
+            proxyProblems = new ErrorProvider(components);
+            proxyProblems.ContainerControl = this;
+            proxyProblems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            proxyProblems.SetIconAlignment(addressBox, ErrorIconAlignment.MiddleRight);
+            proxyProblems.SetIconPadding(addressBox, -MarkerWidth);
+            proxyProblems.SetIconAlignment(portNumeric, ErrorIconAlignment.MiddleRight);
+            proxyProblems.SetIconPadding(portNumeric,
+                                         -(MarkerWidth + SystemInformation.VerticalScrollBarWidth));
+            proxyProblems.SetIconAlignment(usernameBox, ErrorIconAlignment.MiddleRight);
+            proxyProblems.SetIconPadding(usernameBox, -MarkerWidth);
+            addressBox.TextChanged += ProxyTextChanged;
+            usernameBox.TextChanged += ProxyTextChanged;
+
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(proxyPanel);
